The update download window shows its progress as raw byte counts, so the user reads figures such as "12582912 bajtów z 50331648". When the server does not report the file size, the counter even says "z -1". Nothing tells the user how fast the download runs or how long it will take, which matters because the window cannot be closed until it ends.

Show sizes in readable units from the start, omit the total when it is unknown, and add the average speed and, where it can be estimated, the remaining time. Keep the texts in Polish.

The window has one job while it is open: to tell somebody who cannot close it how the download is going. The percentage bar does part of that, but the text under it is weak. The progress handler writes the two numbers from the event straight into downloadSizeLab, joined by "bajtów z". For any installer of realistic size that means two numbers of eight digits or so, changing several times a second, which nobody can compare at a glance.

The same line has a plain fault when the size is unknown. The comment just below it already says that the total is then not positive, and that only the byte label changes. WebClient reports -1 in that case, so the label reads "524288 bajtów z -1". This is also the case where the label matters most, since it is the only thing that moves.

What is missing altogether is time. The handler uses only the counts from the event and has nothing to measure against, so it cannot say whether the wait is twenty seconds or twenty minutes. I need a clock that starts with the transfer. A Stopwatch held by the form and restarted immediately before DownloadFileAsync gives that. I prefer it to subtracting DateTime values, because a change of the system clock during the download does not disturb it. Restarting rather than merely starting also means that a later call to DownloadUpdate measures from its own beginning.

For the speed I take the average since the start: bytes received divided by elapsed seconds. A sliding window over recent events would follow changes in the connection more closely, but it needs a queue of samples and some tuning, and the figure would flicker. The average includes the time spent connecting, so it reads a little low at first and settles afterwards. For one installer I think that is a fair trade, and the header comment should call it an average so that nobody takes it for the momentary rate.

An average over a few milliseconds is meaningless, and at an elapsed time of zero the division gives infinity. So the speed and the estimate stay out until one second has passed, and also while no bytes have arrived. Until then the label shows only the sizes. The remaining time has a further condition: it appears only when the total is larger than what has been received. That one comparison covers both the unknown size and the last event, where there is nothing left to wait for.

Take 12582912 of 50331648 bytes after six seconds. The present line gives "12582912 bajtów z 50331648". With the change, the speed is 2097152 bytes per second and 37748736 bytes remain, which makes eighteen seconds, so under Polish regional settings the label reads "12,0 MB z 48,0 MB (2,0 MB/s, pozostało 0:18)". Take 524288 bytes with a total of -1 after four seconds. Today that is "524288 bajtów z -1"; it becomes "512,0 KB (128,0 KB/s)", with neither a false total nor an invented estimate.

The size formatting divides by 1024 and stops at GB. There is a small trap at the edges of the units: 1048575 bytes is just under 1024 KB, and with one decimal it would print as "1024,0 KB". I therefore round to a whole number before comparing with 1024, so that this value moves on to "1,0 MB". Plain bytes are shown without a decimal, because a fraction of a byte makes no sense for a size. The decimal separator follows the current culture, which is what a desktop user expects.

The remaining time needs a ceiling. If a connection stalls after a handful of bytes, the average falls towards zero and the estimate grows without limit; TimeSpan.FromSeconds throws once the value is too large, and the exception would come out of code that runs on the UI thread. A countdown of several days is useless to the reader anyway. From 86400 seconds upwards the text is therefore "co najmniej 24 h", and that check comes before any TimeSpan is built. I round the seconds up first, so 86399.5 falls on the capped side instead of wrapping round to zero hours, and an unfinished download never claims 0:00 left.

I keep everything in the existing label instead of adding a second one for speed and time. The text already varies in length with the numbers, so the label has to cope with that now, and one line reads naturally. The longest form is longer than today's text, though, so I want to look at it once on the real form with the real font to be sure that it fits the width.

Two texts nearby have to follow. The label starts as "0 kb z 0 kb", which would clash with the new units and suggests a total of zero before anything is known; "0 B" says the same without the false total. The header comment speaks of a byte counter and should describe what the counter now holds. The calculation of the percentage right after the label can stay exactly as it is, since it works on the raw numbers and the bar is not part of the problem.

For callers nothing changes in how the dialog is created or used: the constructor and DownloadUpdate keep their signatures, and the result at the end is not involved. What people do see is different label text, so anything that reads that text, such as a UI automation script, would need to be adjusted. I think that is unlikely, because the label is a private field.

The formatting depends only on the received count, the total and the elapsed time, so it belongs in static methods that take those values and leave the form alone. A test should pin down both examples above, an elapsed time below one second giving sizes only, received equal to total giving a speed without an estimate, 1048575 bytes giving 1.0 MB, and a crawling transfer reaching the 24-hour text without an exception. It should fix the culture, or the decimal comma will make it depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal window while an installer downloads into an Update folder under the program data
- * directory. The constructor starts the download at once, progress events refresh a byte counter
- * and percentage bar, and the completion event sets the dialog result: OK on success, No on
- * failure. The window cannot be closed until the download ends.
+ * directory. The constructor starts the download at once, progress events refresh the percentage
+ * bar and a counter with the size, average speed and remaining time, and the completion event sets
+ * the dialog result: OK on success, No on failure. The window cannot be closed until the download
+ * ends.
  */
 using Common.UI;
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         /// it is false.
         /// </summary>
         bool canClose = false;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+        /// <summary>
+        /// Speed and remaining time are not shown earlier than this, because the average over a
+        /// shorter time is not reliable.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(1);
+        private const int SecondsPerDay = 86400;
+        private readonly Stopwatch downloadTime = new Stopwatch();
         private IContainer components = null;
         private LabelControl labelControl1;
         private ProgressBarControl progressBarControl1;
@@ -43,6 +53,8 @@
             {
                 Directory.CreateDirectory(pathToSave);
             }
+            // The average speed is counted from here, so it includes the time spent connecting.
+            downloadTime.Restart();
             client.DownloadFileAsync(new Uri(url), Path.Combine(pathToSave, "MeltalixUpdate.exe"));
         }
 
@@ -54,7 +66,7 @@
             {
                 var recValue = double.Parse(e.BytesReceived.ToString());
                 var totalValue = double.Parse(e.TotalBytesToReceive.ToString());
-                downloadSizeLab.Text = $"{recValue} bajtów z {totalValue}";
+                downloadSizeLab.Text = FormatProgress(e.BytesReceived, e.TotalBytesToReceive, downloadTime.Elapsed);
                 var percentage = recValue / totalValue * 100;
                 // When the total size is unknown it is not positive, so only the byte label
                 // changes. For example, 512 of 2048 bytes gives 25.
@@ -81,6 +93,55 @@
         private void UpdateProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !canClose;
+        }
+
+        /// <summary>
+        /// Builds the counter text, for example "12,0 MB z 48,0 MB (2,0 MB/s, pozostało 0:18)".
+        /// The total is left out when it is unknown, and so is everything that cannot be
+        /// estimated yet.
+        /// </summary>
+        private static string FormatProgress(long received, long total, TimeSpan elapsed)
+        {
+            var text = FormatSize(received);
+            if (total > 0)
+            {
+                text += $" z {FormatSize(total)}";
+            }
+            if (elapsed < EstimateDelay || received <= 0)
+            {
+                return text;
+            }
+            var bytesPerSecond = received / elapsed.TotalSeconds;
+            var details = $"{FormatSize(bytesPerSecond)}/s";
+            if (total > received)
+            {
+                details += $", pozostało {FormatRemaining((total - received) / bytesPerSecond)}";
+            }
+            return $"{text} ({details})";
+        }
+
+        private static string FormatSize(double size)
+        {
+            var unit = 0;
+            // Rounded before comparing, so that 1048575 bytes gives 1,0 MB and not 1024,0 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return unit == 0 ? $"{size:F0} {SizeUnits[unit]}" : $"{size:F1} {SizeUnits[unit]}";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            var wholeSeconds = Math.Ceiling(seconds);
+            // A stalled download gives huge values, which TimeSpan may not be able to hold.
+            if (wholeSeconds >= SecondsPerDay)
+            {
+                return "co najmniej 24 h";
+            }
+            var remaining = TimeSpan.FromSeconds(wholeSeconds);
+            return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -139,7 +200,7 @@
             downloadSizeLab.Name = "downloadSizeLab";
             downloadSizeLab.Size = new System.Drawing.Size(62, 18);
             downloadSizeLab.TabIndex = 5;
-            downloadSizeLab.Text = "0 kb z 0 kb";
+            downloadSizeLab.Text = "0 B";
             // 
             // UpdateProgressDialog
             //
